Starting a minigame from its popup can add more than one to its times-played goal. This happens when the same popup is set up again, or when play is pressed again before the scene has gone. Goals then advance for games nobody played. One departure should request the scene and count once, with further presses ignored until the popup is next set up.

Two paths lead to the same wrong count. InitCallback calls AddListener with GoToGame every time it runs, and whatever is already on the button stays there. If it runs twice on one instance, a single click calls GoToGame twice. Separately, GoToGame has no memory of having been called: each call sets the bus volume, asks SceneRedirector for the scene and then adds 1 to the goal. If the scene does not vanish at once, a second press goes through all of that again. Whether the redirector takes long enough for that is something I still have to check, but the count should not depend on it.

Take a TowerBlox popup with "_TowerBloxTimesPlayed" at 4. Set up twice on the same button and pressed once, the present code calls ToTowerBlox twice and adds 1 twice, so the goal ends at 6. Set up once and pressed twice before the scene goes, it also ends at 6. In both cases the new code requests the scene once and the goal ends at 5.

For the stacking I remove this handler's own GoToGame before adding it. RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code has put on the button, and today those survive. For repeated presses I keep a private flag, isLeaving, which GoToGame checks first. Making the button non-interactable is the obvious alternative, but that only blocks user input; a listener invoked through onClick directly would still count. The flag alone would hide the stacked listeners in the count, yet they would keep piling up, so I want both.

Where the flag is set matters. It goes up only after the redirector call has returned, together with the goal increment, so a redirect that throws does not leave a dead play button. A minigame type without a case never raises it either, so its presses behave as they do now: the volume is set and nothing else follows. InitCallback lowers the flag, because setting up the popup again is a fresh offer to play. That also covers a handler that outlives the scene change, provided the popup is set up again on return, which is probably how it is opened. An ignored press skips the volume call too, which is harmless since the first press has already set the same value of 1.

The goal keys, the amount and the order of redirect before count all stay. The flag needs no serialization and no setup, so the city tests, which add the handler to a zone with AddComponent, are unaffected. A test should pin down three things: two InitCallback runs on one instance followed by one click add exactly 1, two clicks after one InitCallback add exactly 1, and a click after a further InitCallback counts again. It is also worth checking that an unrelated listener on the button still fires after InitCallback.

@@ -19,6 +19,11 @@
     [SerializeField]
     private MiniGameType miniGame;
     #endregion
+
+    #region PRIVATE ATTRIBUTES
+    // True once play has sent the player to the minigame, until the popup is set up again.
+    private bool isLeaving;
+    #endregion
     #endregion
 
     #region PUBLIC METHODS
@@ -38,9 +43,11 @@
 
         Button playBtn = parentTransform.Q<Button>("PlayBtn");
 
-        // A listener is added each time InitCallback runs, and any listeners already on the button
-        // remain.
+        // InitCallback can run again on the same button, so this handler's own listener is replaced
+        // instead of stacked. Any other listeners on the button remain.
+        playBtn.onClick.RemoveListener(GoToGame);
         playBtn.onClick.AddListener(GoToGame);
+        isLeaving = false;
 
         ChangeImageMinigame(minigameImage);
 
@@ -70,6 +77,12 @@
     /// </summary>
     private void GoToGame()
     {
+        // The scene change is already under way, so this press must not count as another play.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Sets the city objects bus to full volume before leaving the scene.
         FModHandler.SetBusVolume("bus:/ObjetosCiudad", 1);
 
@@ -82,20 +95,29 @@
         {
             case MiniGameType.UrbanKeeper:
                 scene.ToUrbanKeeper();
-                GoalsController.ModifieGoalsValues("_UrbanKeeperTimesPlayed", 1);
+                RegisterPlay("_UrbanKeeperTimesPlayed");
                 break;
 
             case MiniGameType.Conduction:
                 scene.ToConduction();
-                GoalsController.ModifieGoalsValues("_ConductionTimesPlayed", 1);
+                RegisterPlay("_ConductionTimesPlayed");
                 break;
 
             case MiniGameType.TowerBlox:
                 scene.ToTowerBlox();
-                GoalsController.ModifieGoalsValues("_TowerBloxTimesPlayed", 1);
+                RegisterPlay("_TowerBloxTimesPlayed");
                 break;
 
         }
     }
+
+    /// <summary>
+    /// Counts one play for the goal and ignores further presses until the next InitCallback
+    /// </summary>
+    private void RegisterPlay(string goalKey)
+    {
+        isLeaving = true;
+        GoalsController.ModifieGoalsValues(goalKey, 1);
+    }
     #endregion
 }
